Items can be put into the two lookup classes, Index and UniqueIndex, but never taken out again. A collection that drops an item, or changes the value its key comes from, has to rebuild its lookups or keep giving stale answers. I want to withdraw a single item, everything under one key, or all content, with the shared set following, and to see which keys and how many items are held. Also, when the grouping lookup refuses an item because its key is null, the item must not stay in the shared set. Existing lookups must answer as today.

Both index classes only ever grow. Index files an item in a list under its key and records it in _all, and UniqueIndex records its items in _all too, but neither offers any way back. An owner that drops an item has only two choices: build every index again, or live with GetItems and GetItemOrDefault returning something that is gone. That is a real gap for a class whose whole job is to answer lookups about a changing collection.

The same gap makes changed keys awkward. The key function runs when the item is added, so an item filed under "A" whose key later becomes "B" is still returned for "A" and is missing for "B". With removal available the owner can take the item out, change it and add it again. I want that order written in the class comment, because removal also has to look the item up by the key it has at that moment.

The shared set needs the most thought. Several indexes can be built over one HashSet, and the program does this: HorizonCollection passes a hashSet to its UniqueIndex over hz.Key. Adding through one index puts the item in the set but does not file it in the others. I keep removal symmetrical: it affects the index it is called on, and the set. An owner with several indexes adds to each today and will remove from each.

One alternative is to let GetItems filter by what is still in _all, so that a removal through one index shows in all of them. I decide against it. It makes every existing lookup depend on hash membership, and an item whose hash code changes after it is added would silently vanish from results that include it today. Existing lookups have to answer as they do now, so GetItems and GetItemOrDefault stay exactly as they are.

Another option is to have indexes over the same set know about each other and forward removals. That needs a registry or a new owning type, and it would make removal behave differently from adding, which does not forward. Instead, removing by key gives back what it removed. The owner can pass those items straight to its other indexes without looking them up first.

Inside Index there is a subtlety with repeats. Add appends to the list without checking, so the same item added twice is held twice, while the set holds it once. Removing should undo one addition. So Remove takes out one occurrence, and drops the item from the set only if the list under that key no longer contains an equal one. Otherwise the set would lose an item the index still returns.

Take an Index with x added twice and y once, all under "A". At present GetItems("A") gives x, x, y and nothing can change that. After one Remove(x) it gives x, y, Count is 2 and the set still holds both. After a second Remove(x) it gives only y, Count is 1 and x has left the set. A third call returns false and changes nothing.

When the last item under a key goes, the empty list should go as well. GetItems would return an empty list either way, but GetKeys would otherwise report a key with nothing behind it, and a long-lived index would gather empty lists. So Remove deletes the dictionary entry once the list is empty, and RemoveKey takes the whole entry out in one step.

Add in Index has a related flaw in how the index and the set keep step. It puts the item in _all first and only then computes the key and touches the dictionary. For an item whose key is null, TryGetValue throws ArgumentNullException, yet the set already holds the item. Moving the set insertion to the end means the same exception leaves the set as it was. For any accepted item the outcome is the same as today.

UniqueIndex has at most one item per key, but removal by item still has to be careful. If p sits under "7" and somebody asks to remove a different, unequal item q whose key is also "7", removing by key alone would throw out p. So I compare the held item with the default equality comparer and return false on a mismatch. RemoveKey("7") is the call for taking out whatever is there, and it returns p, or the default value when the key is free.

Clearing one index must not empty a set that others feed. Calling Clear on _all would be shorter, but it would also throw out items that only another index holds. Taking out just this index's own items leaves those alone. An item held in both indexes does leave the set, as with any other removal, and the comments say so.

Two limits are worth stating and not solving. If equal items have different keys, removing one takes it out of the set while its equal stays filed under the other key; ruling that out would mean scanning the whole index on every removal, so the class comment asks that equal items have equal keys. And if an item's hash code changes while it is in the set, the set cannot find it, which is how any HashSet behaves. Removing before changing avoids the second.

For inspection I want Count and the keys. GetKeys returns a copy, in line with GetItems, so a caller can go through the keys and remove some on the way. Count in the grouping index sums the list sizes, so repeats count separately; that costs a pass over the keys, which I accept in exchange for no extra counter to keep right. I also note on both constructors that items already in a set passed in are not indexed, since the constructor only stores the reference.

Tests should pin down the repeat case above, the disappearance of a key with its last item, the false result for an unequal item with the same key, and the null key leaving the set untouched. A pair of indexes over one set should show that Clear on one keeps the items only the other holds, and that items returned by RemoveKey can be removed from the second index. A last case should remove an item, change its key, add it again and find it only under the new key.

@@ -104,8 +104,11 @@
 }
 
 /// <summary>
-/// Items grouped by a key taken from each item. Indexes made over the same set share it, so the set
-/// holds every item added through any of them.
+/// Items grouped by a key taken from each item. Indexes made over the same set share it: adding an
+/// item through any of them puts it in the set, and removing it through any of them takes it out.
+/// Each index finds only the items added through itself, so an item held in several indexes is added
+/// to and removed from each. An item is looked for under the key it has at that moment: remove it
+/// before changing its key and add it again afterwards. Items that are equal should have equal keys.
 /// </summary>
 public class Index<T, TKey>
 {
@@ -113,29 +116,82 @@
 	private readonly Func<T, TKey> _key;
 	private readonly HashSet<T> _all;
 
+	/// <summary>
+	/// The number of items held, under all keys together.
+	/// </summary>
+	public int Count => _items.Values.Sum(list => list.Count);
+
+	/// <param name="key">Gives the key of an item.</param>
+	/// <param name="items">The set to share; items already in it are not indexed until they are added.</param>
 	public Index(Func<T, TKey> key, HashSet<T> items = null)
 	{
 		_key = key;
 		_all = items ?? [];
 	}
 
+	/// <summary>
+	/// Adds the item under its key; an item added twice is held twice.
+	/// </summary>
 	public void Add(T item)
 	{
-		_all.Add(item);
 		TKey k = _key(item);
 		if (!_items.TryGetValue(k, out List<T> list))
 			_items[k] = list = [];
 		list.Add(item);
+		_all.Add(item);
 	}
 
 	/// <summary>
 	/// The items with key <paramref name="key"/>; an empty list when there are none.
 	/// </summary>
 	public List<T> GetItems(TKey key) => _items.TryGetValue(key, out List<T> list) ? [.. list] : [];
-}
-
-/// <summary>
-/// Items looked up by a key that no two of them share.
+
+	/// <summary>
+	/// A copy of the keys that have items, in no particular order.
+	/// </summary>
+	public List<TKey> GetKeys() => [.. _items.Keys];
+
+	/// <summary>
+	/// Removes the item, once if it is held more than once, and takes it out of the set when no equal
+	/// item is left under its key. Returns false, changing nothing, when the index does not hold it.
+	/// </summary>
+	public bool Remove(T item)
+	{
+		TKey k = _key(item);
+		if (!_items.TryGetValue(k, out List<T> list) || !list.Remove(item))
+			return false;
+		if (list.Count == 0)
+			_items.Remove(k);
+		if (!list.Contains(item))
+			_all.Remove(item);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes all items with key <paramref name="key"/> and returns them, so that they can be removed
+	/// from other indexes too; an empty list when there are none.
+	/// </summary>
+	public List<T> RemoveKey(TKey key)
+	{
+		if (!_items.Remove(key, out List<T> list))
+			return [];
+		_all.ExceptWith(list);
+		return list;
+	}
+
+	/// <summary>
+	/// Removes all items of this index; the set keeps only the items this index did not hold.
+	/// </summary>
+	public void Clear()
+	{
+		_all.ExceptWith(_items.Values.SelectMany(list => list));
+		_items.Clear();
+	}
+}
+
+/// <summary>
+/// Items looked up by a key that no two of them share. The set is shared with other indexes, and
+/// items whose key changes are handled, in the same way as for <see cref="Index{T, TKey}"/>.
 /// </summary>
 public class UniqueIndex<T, TKey>
 {
@@ -143,6 +199,13 @@
 	private readonly Func<T, TKey> _key;
 	private readonly HashSet<T> _all;
 
+	/// <summary>
+	/// The number of items held.
+	/// </summary>
+	public int Count => _items.Count;
+
+	/// <param name="key">Gives the key of an item.</param>
+	/// <param name="items">The set to share; items already in it are not indexed until they are added.</param>
 	public UniqueIndex(Func<T, TKey> key, HashSet<T> items = null)
 	{
 		_key = key;
@@ -159,4 +222,43 @@
 	}
 
 	public T GetItemOrDefault(TKey key) => _items.GetValueOrDefault(key);
-}
+
+	/// <summary>
+	/// A copy of the keys in use, in no particular order.
+	/// </summary>
+	public List<TKey> GetKeys() => [.. _items.Keys];
+
+	/// <summary>
+	/// Removes the item and takes it out of the set. Returns false, changing nothing, when the index
+	/// does not hold it, even if a different item has its key.
+	/// </summary>
+	public bool Remove(T item)
+	{
+		TKey k = _key(item);
+		if (!_items.TryGetValue(k, out T held) || !EqualityComparer<T>.Default.Equals(held, item))
+			return false;
+		_items.Remove(k);
+		_all.Remove(item);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the item with key <paramref name="key"/> and returns it, so that it can be removed from
+	/// other indexes too; the default value when there is none.
+	/// </summary>
+	public T RemoveKey(TKey key)
+	{
+		if (_items.Remove(key, out T item))
+			_all.Remove(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Removes all items of this index; the set keeps only the items this index did not hold.
+	/// </summary>
+	public void Clear()
+	{
+		_all.ExceptWith(_items.Values);
+		_items.Clear();
+	}
+}
